The CSV helpers can write a field but cannot read a line back. Escape quotes a single field and Unescape strips the quotes from one field that is already cut out. Nothing splits a whole line at the right commas, so a quoted value such as "Smith, John" ends up broken across columns. Callers also build output lines by hand with a join and Escape.

I would like one call that turns a list of values into a CSV line and one that turns a line back into its values. Reading must respect quotes, so exported files can be loaded again without damage.

Today the Csv class has two single-field operations. Escape doubles every quote and wraps the field in quotes if it holds a comma, quote or newline. Unescape undoes that, but only for a value of two or more characters that starts and ends with a quote. Both assume the caller already has one field in hand. Cutting a line into fields is the difficult part, and nothing here helps with it. The main form builds its output with string.Join over row.Select(Globals.Csv.Escape). Reading such a line back with a plain split on commas would give wrong results.

Take the line "x,y",z. A naive split gives three pieces: "x, y" and z. Unescape leaves the first piece alone, because it starts with a quote but ends with x. The value x,y is lost and the row has one column too many. I want a splitter that gives two fields, x,y and z.

I will add two members to Csv. JoinLine takes an IEnumerable<string>, escapes each field and joins them with commas. It is the same expression the main form writes inline, so its output matches what is exported now. SplitLine takes a line and returns a string array. It walks the characters with an inQuotes flag that flips on every quote character. A comma only ends a field when the flag is off. Each field is collected raw, quotes included, and passed through the existing Unescape at the end. That keeps one definition of how a quoted field is decoded. The splitter only decides where fields start and end.

Flipping on every quote also handles escaped quotes with no extra logic. A doubled quote flips the flag twice and leaves it as it was. For "a""b",c the flag turns on at the first quote, turns off and on again across the pair, and turns off at the closing quote. The following comma then splits. The raw first field is "a""b" with its quotes, and Unescape turns it into a"b. The result is a"b and c.

I considered a fuller state machine that decodes quotes while scanning. It would copy what Unescape already does, and the two could drift apart. Writing raw text and reusing Unescape is shorter, and it keeps SplitLine the exact inverse of Escape.

Edge cases:
- An empty string gives one empty field, since the final Add always runs. A trailing comma gives a trailing empty field, so "a," yields a and an empty string.
- An unterminated quote such as "a,b never turns the flag off. The whole line stays one field, and Unescape returns it unchanged because it does not end with a quote.
- An unquoted field with a stray quote, as in a"b,c, also turns the flag on and swallows the comma. Escape never produces such a field because any quote forces wrapping, so our own output still round-trips. Hand-made input of that shape is read leniently, not rejected.
- A carriage return is kept inside the field. This matches Escape, which does not quote it.
- A field with an embedded newline is only kept whole if the caller passes the full text rather than a line from a line-by-line reader. I will mention this in the doc comment by talking about one line.

JoinLine relies on Select, which System.Linq already provides. SplitLine needs StringBuilder, so System.Text joins the usings. The file's header comment lists what these helpers do, so it gets the new line-level operations too. Escape, Unescape and every existing member keep their signatures and behaviour, so existing callers compile and return the same values. The main form could later switch to JoinLine, but that is not required.

A test should pin these cases:
- SplitLine on "x,y",z gives two fields, x,y and z.
- SplitLine on "a""b",c gives a"b and c.
- An empty line gives a single empty field.
- SplitLine(JoinLine(values)) returns the original values for inputs with commas, quotes and plain text.
- JoinLine of a, b,c and d"e gives a,"b,c","d""e".

@@ -1,11 +1,12 @@
 /*
  * Static helpers shared across the app: paths beside the executable and under the roaming
  * application-data folder, string trimming for URLs and file paths, compact number text, and CSV
- * field quoting.
+ * field quoting, plus joining fields into a CSV line and splitting a line back into fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -126,6 +127,14 @@
 	        }
 
 	        /// <summary>
+	        /// Escapes each field and joins them with commas. SplitLine reads the result back.
+	        /// </summary>
+	        public static string JoinLine(IEnumerable<string> fields)
+	        {
+		        return string.Join(",", fields.Select(Escape));
+	        }
+
+	        /// <summary>
 	        /// Only a value of two or more characters wrapped in quotes is changed: "a,b" in quotes
 	        /// becomes a,b, and "" inside it becomes ".
 	        /// </summary>
@@ -141,6 +150,34 @@
 
 		        return s;
 	        }
+
+	        /// <summary>
+	        /// Splits one line at commas outside quotes and unescapes each field, so "x,y",z in
+	        /// quotes gives x,y and z. An empty line gives one empty field.
+	        /// </summary>
+	        public static string[] SplitLine(string line)
+	        {
+		        List<string> fields = new List<string>();
+		        StringBuilder field = new StringBuilder();
+		        bool inQuotes = false;
+
+		        foreach (char c in line)
+		        {
+			        if (c == '"')
+				        inQuotes = !inQuotes;
+
+			        if (c == ',' && !inQuotes)
+			        {
+				        fields.Add(Unescape(field.ToString()));
+				        field.Clear();
+			        }
+			        else
+				        field.Append(c);
+		        }
+
+		        fields.Add(Unescape(field.ToString()));
+		        return fields.ToArray();
+	        }
         }
     }
 }
